While a phase is loaded, the upcoming zone is drawn only on the minimap. In the world, the only outline is the live zone, so players standing outside the next zone get no warning on the ground. They also get no cue that the wait is almost over, and the HUD has no way to ask how long remains before the zone moves.

Wanted: the next zone's square outline appears in the world from the moment a phase is loaded until the live zone reaches it. It should bob like the live outline and blink during the last seconds of the wait. The time left before the move starts should be readable from outside, for a countdown.

Right now UpdateState stores the previous and next centre and size, draws line 0 as a square of the previous size, and moves m_ParentLine[1] to next_pos. It then draws both zones on the minimap. Nothing ever gives line 1 a shape, and nothing ever shows or hides it. So the second line parent gets moved to a centre, but no outline sits there. The upcoming square exists only on the minimap, where DrawZone(1, ...) is called during MOVEWAIT, during MOVE and on completion. The field comments say m_Line and m_ParentLine cover indices 0 to 2, so a second outline slot is clearly meant to exist. It is just never filled.

This matters in the world view. The only on-ground cue is the live square on line 0 plus the danger effect. The danger effect only appears once the player is within 90 units of the current edge or outside it (`distance + marking_offset < m_Size` hides it). A player who stands safely inside the current zone but outside the next one sees nothing until the zone actually starts closing in.

The fix draws line 1 as a square of next_size in UpdateState, right beside the existing DrawSquare(0, pre_size). DrawSquare already writes five points in the line's local space, with the size as the half-width. Line 1 is probably a child of m_ParentLine[1], the same way line 0 moves with m_ParentLine[0]. If so, placing that parent at next_pos puts the preview square centred on the next zone, and nothing else about placement needs to change. That parent relationship should be checked in the scene. The code already moves m_ParentLine[1] and never touches m_Line[1].transform except for the bob, which fits that layout.

For visibility I toggle the LineRenderer's enabled flag instead of deactivating m_ParentLine[1]. The renderer is the exact thing that has to vanish. This choice does not depend on what else might hang under the parent, and it leaves the parent's position alone, so UpdateState can keep placing it. A small helper, SetNextZoneVisible, records the wish in a bool m_ShowNextZone and applies it to the renderer. The blink logic needs that bool: blinking turns the renderer off on alternate half-intervals, and the steady state afterwards has to know whether the preview is wanted at all.

Deciding when the preview is wanted follows the phase states. UpdateState turns it on, unless the phase neither shrinks nor moves. In that case the preview would sit exactly on top of line 0 and flicker against it. The test is `!Mathf.Approximately(pre_size, next_size) || pre_pos != next_pos`, and Vector3 inequality already tolerates tiny float error. When MOVE completes, the size and centre snap to the target, so the preview coincides with the live square and is hidden. Stop() freezes the zone wherever it is, and the target will no longer be reached, so Stop hides it too. Reset feeds identical positions and sizes into UpdateState, so the equality test already hides the preview there. Reset then forces STOP. I still call the hide explicitly after forcing STOP, so that Reset does not depend on the float test, and I extend its comment to say the outline stays hidden.

The countdown needs the time left in the wait. The component stores m_WaitTime and an m_Timer that counts up during MOVEWAIT. During MOVE the same timer means normalized progress, so it must not be read as seconds then. I expose a read-only TimeUntilMove property. During MOVEWAIT it returns `Mathf.Max(0, m_WaitTime - m_Timer)`, and in every other state it returns 0. A HUD can call it by that name. The blink logic uses the same property, so the on-ground warning and any HUD countdown always agree.

The blink happens in MOVEWAIT after the existing transition check. If the state is still MOVEWAIT and more than NEXT_ZONE_BLINK_TIME (10 seconds) remain, the outline is steady. Inside the last 10 seconds, it is on when `Mathf.Repeat(remain, NEXT_ZONE_BLINK_INTERVAL * 2)` is at least NEXT_ZONE_BLINK_INTERVAL (0.5). That gives half a second on and half a second off. The blink is keyed to the remaining time, not to a separate timer, so every client showing the same phase blinks in step, and no extra field is needed. The frame that switches to MOVE restores the renderer to m_ShowNextZone. Otherwise an off-half of the blink could leave the preview hidden for the whole move.

Two examples with wait_time 30. At m_Timer 15, remain is 15, which is above 10, so the outline is enabled. Today nothing is drawn at all. At m_Timer 25, remain is 5. Repeat(5, 1) is 0, below 0.5, so the outline is off that frame. At m_Timer 25.3, remain is 4.7 and Repeat gives 0.7, so it is on. TimeUntilMove reports 15, 5 and 4.7 for those frames. Once the timer passes 30, the state becomes MOVE, TimeUntilMove returns 0, and the outline is steady until completion hides it. A phase whose wait is shorter than 10 seconds simply blinks for its whole wait, which is the right urgency for a short wait.

The bob at the end of Update currently sets only m_Line[0].transform.localPosition from the three-cosine sum. If the preview did not bob, it would stand still at a fixed height while the live outline moves between about 0.05 and 2.15. The two squares would cross each other visibly wherever their edges overlap. So line 1 gets the same float_pos, and I reword the comment to say both outlines bob together. Both use real time, so they stay in phase regardless of time scale.

Several paths are left alone on purpose. The MOVE interpolation branch does not touch line 1, because the preview is a fixed target for the whole move and was already drawn in UpdateState. The minimap calls stay exactly as they are. InZone, InLastZone and FindPosition are unaffected. The danger effect logic is unchanged. The sound queue is unchanged. PlayManager holds m_SurvivalZone as a field, and none of the public members it may use change signature. Reset, Stop, UpdateState, InZone, InLastZone and FindPosition keep their behaviour, and TimeUntilMove is purely additive.

One edge case is UpdateState being called again while a move is under way. It redraws line 1 at the new next_size, re-evaluates visibility and returns to MOVEWAIT, so the preview follows the new phase without leftovers. Another is a move time of 0. The MOVE step becomes infinite and completes on the first frame, and completion hides the preview, so it never lingers after an instant snap.

Tests should pin these behaviours. After UpdateState with a shrinking phase, m_Line[1] is enabled and has five points at ±next_size. After Reset it is disabled. TimeUntilMove equals the wait minus elapsed time during MOVEWAIT, and 0 in MOVE and STOP. Within the last 10 seconds the renderer alternates every 0.5 seconds of remaining time, and it is enabled on the first MOVE frame. It is disabled after MOVE completes and after Stop(). A phase with equal sizes and centres never enables it.

@@ -35,6 +35,12 @@
 
 	int m_MoveSound;
 	float m_MoveSoundTimer;
+
+	// Line 1 outlines the next zone from the moment a phase is loaded until the live zone reaches
+	// it; through the last seconds of the wait it blinks to warn that the move is about to start.
+	const float NEXT_ZONE_BLINK_TIME = 10.0f;
+	const float NEXT_ZONE_BLINK_INTERVAL = 0.5f;
+	bool m_ShowNextZone;
 	
 	void Start()
 	{
@@ -55,9 +61,10 @@
 		Vector2 map_size = PlayManager.Instance.MapSize;
 		
 		// Reset centres the zone on the origin at 98% of the map half-width; STOP is forced right
-		// after, so no wait or move follows.
+		// after, so no wait or move follows and the next-zone outline stays hidden.
 		UpdateState(Vector3.zero, Vector3.zero, map_size.x * 0.98f, map_size.x * 0.98f, 0, 0);
 		m_State = State.STOP;
+		SetNextZoneVisible(false);
 		
 		// The danger scale grows with size: size 99 gives 200 / 100 = 2.
 		m_DangerZone.transform.localScale = new Vector3((m_Size + 1) * 2 / 100, 1, (m_Size + 1) * 2 / 100);
@@ -70,6 +77,23 @@
 	public void Stop()
 	{
 		m_State = State.STOP;
+		// A stopped zone never reaches its target, so the preview of it goes away.
+		SetNextZoneVisible(false);
+	}
+
+	// Seconds left before the zone starts moving; 0 outside the wait, so a HUD can show a countdown.
+	public float TimeUntilMove
+	{
+		get
+		{
+			return m_State == State.MOVEWAIT ? Mathf.Max(0.0f, m_WaitTime - m_Timer) : 0.0f;
+		}
+	}
+
+	void SetNextZoneVisible(bool show)
+	{
+		m_ShowNextZone = show;
+		m_Line[1].enabled = show;
 	}
 
 	void Update()
@@ -86,6 +110,20 @@
 
 				m_MoveSound = 3;
 				m_MoveSoundTimer = 1.5f;
+			}
+
+			if(m_State == State.MOVEWAIT)
+			{
+				// Steady until the last seconds of the wait, then on and off every interval,
+				// keyed to the remaining time so it matches the countdown.
+				float remain = TimeUntilMove;
+				bool blink_on = remain > NEXT_ZONE_BLINK_TIME || Mathf.Repeat(remain, NEXT_ZONE_BLINK_INTERVAL * 2) >= NEXT_ZONE_BLINK_INTERVAL;
+				m_Line[1].enabled = m_ShowNextZone && blink_on;
+			}
+			else
+			{
+				// The move has begun: hold the target outline steady while the zone closes in.
+				m_Line[1].enabled = m_ShowNextZone;
 			}
 
 			GameMain.Instance.m_Minimap.DrawZone(0, m_PreSize, m_PrePos);
@@ -113,7 +151,8 @@
 				m_State = State.STOP;
 				
 				// On completion, size and centre snap exactly to the target so no interpolation
-				// error remains.
+				// error remains, and the preview, now under the live outline, is hidden.
+				SetNextZoneVisible(false);
 				m_Size = m_NextSize;
 				DrawSquare(0, m_Size);
 				m_DangerZone.transform.localScale = new Vector3((m_Size + 1) * 2 / 100, 1, (m_Size + 1) * 2 / 100);
@@ -176,10 +215,11 @@
 			m_DangerZone.SetActive(true);
 		}
 
-		// Three cosines with unrelated periods bob the outline between about 0.05 and 2.15; real
-		// time keeps the bob moving regardless of time scale.
+		// Three cosines with unrelated periods bob both outlines together between about 0.05 and
+		// 2.15; real time keeps the bob moving regardless of time scale.
 		Vector3 float_pos = Vector3.up * (1.1f + Mathf.Cos(Time.realtimeSinceStartup * 2.2f) * 0.2f + Mathf.Cos(Time.realtimeSinceStartup * 3.1f + 2) * 0.15f + Mathf.Cos(Time.realtimeSinceStartup * 0.5f + 1.1f) * 0.7f);
 		m_Line[0].transform.localPosition = float_pos;
+		m_Line[1].transform.localPosition = float_pos;
 	}
 
 	/// <summary>
@@ -213,8 +253,11 @@
 		m_State = State.MOVEWAIT;
 		
 		DrawSquare(0, pre_size);
-		// Line parent 1 marks the next centre, while parent 0 carries the live zone.
+		// Line parent 1 marks the next centre and line 1 outlines the next zone there, while
+		// parent 0 carries the live zone. A phase that neither shrinks nor moves shows no preview.
+		DrawSquare(1, next_size);
 		m_ParentLine[1].transform.position = next_pos;
+		SetNextZoneVisible(!Mathf.Approximately(pre_size, next_size) || pre_pos != next_pos);
 		
 		GameMain.Instance.m_Minimap.DrawZone(0, pre_size, pre_pos);
 		GameMain.Instance.m_Minimap.DrawZone(1, next_size, next_pos);;
